The test helpers answer every modal dialog the same way: they press "No" if the dialog has it and otherwise its accept button. A test cannot take the other branch of a confirmation, such as answering "Sí" to an overwrite or retry question, so those paths of the program go untested. Tests should be able to say, from inside the test, which button to press on each of the next dialogs, in order, with the current answer still used once those run out. A test should fail if a requested button does not exist or a requested answer is never used.

Today the STA thread built in the static constructor of Ui starts a Windows Forms timer every 100 ms. On each tick it goes through Application.OpenForms, skips anything that is not modal, visible and from the System.Windows.Forms namespace, adds the dialog's title to Dialogos and presses a button. The button is always chosen the same way: the first button whose text is "No", or the form's AcceptButton if there is none. Nothing in the test can change that choice. The only thing a test can do is read Dialogos afterwards to see which titles came up.

So every confirmation the program shows gets the cautious answer. If the program asks whether to overwrite a file, retry a download or continue after a warning, a test only reaches the "no" branch. The "yes" branch is real code that runs when a user clicks the other button, and the current helpers cannot reach it. That gap comes from how the tick handler picks its button, so the change belongs here and not in each test.

What I want is a way for a test to queue answers: "on the next dialog press this button, on the one after that press this one". Once the queue is empty the old rule applies again. Queued answers keep the order the dialogs appear in, which is what a user clicking through a sequence would do, and tests that never queue anything behave exactly as before. I will add a public method Responder taking the button texts as params, so a test can write Ui.Responder("Sí") or pass several at once. I am naming it because tests have to call it by name.

I considered other designs. One is a callback of type Func<Form, Button> that the test supplies. That is more flexible, but each test would then write its own lookup by text, and most of the time all a test knows is the caption of the button it wants. Another is a dictionary from dialog title to button. That fails when the same title shows up twice in one flow and needs different answers, and it makes the test depend on titles as well as buttons. A plain queue of button texts is the smallest thing that covers the needed case, and it matches the existing "No" rule, which also looks buttons up by Text.

On threading: the timer ticks on the UI thread, and Ejecutar runs the test body on that same thread through Cola, so Responder is also called there. A plain Queue<string> is therefore enough, just as Dialogos is a plain List. The doc comment will say that Responder is meant to be called inside the test, which is how Ejecutar is already used. The timer only fires while that thread pumps messages, for example inside Esperar's Application.DoEvents or inside the modal loop of ShowDialog. Answers queued before the action that opens the dialog will therefore be there when the tick sees it.

When a requested button does not exist, throwing from the tick handler would send the exception through whatever message loop happens to be running, possibly the modal loop of the dialog itself, and that would be confusing. Instead I record the first such problem in a private field, _fallaDialogo, and close the form so the modal call returns and the test does not hang. Then Ejecutar, after the test body finishes, turns the recorded problem into an InvalidOperationException. It does this only when the test has not already failed for another reason, so the original failure is not hidden. In the same spot, if answers are still left in the queue, the test also fails and the message lists them. A test that expects a confirmation which never appears should fail, not pass quietly. This tightens tests that use the feature and does nothing to tests that don't.

At the start of each test run Ejecutar clears both the queue and _fallaDialogo, next to the existing Dialogos.Clear(), so no test sees what the previous one left. The default path in the tick handler keeps its exact lines: Dialogos.Add, then the "No" lookup and the AcceptButton fallback. The scripted branch runs after Dialogos.Add and before that lookup, and ends with continue. So Dialogos still records every dialog, answered by script or not, and a form with no "No" and no AcceptButton behaves exactly as it does now when nothing is queued.

The button is pressed in a small private helper, Pulsar. It finds the button among f.Controls by Text, the same lookup the "No" rule uses, and calls PerformClick. If no button matches, it records the problem and closes the form. I keep it separate so the tick lambda stays readable. The comment above the timer and the class summary both describe only the fixed answer today, so I will update both to mention the scripted one.

Two examples. Say a test starts an action that opens a modal dialog titled "Confirmar" with buttons "Sí" and "No", and the test has not queued anything. The tick adds "Confirmar" to Dialogos and presses "No", now and after the change alike. If the test first calls Ui.Responder("Sí"), the current code has no such method and would still press "No". With the change, the tick dequeues "Sí", finds that button, presses it, and the queue is empty for the next dialog.

Second example: a test calls Ui.Responder("Sí", "Reintentar") and only one dialog appears, with buttons "Sí" and "No". "Sí" is pressed. When the test body returns, "Reintentar" is still queued, so Ejecutar raises an InvalidOperationException saying one answer went unused and naming "Reintentar". If instead the dialog had only an "Aceptar" button, the tick would find no "Sí", record that the dialog "Confirmar" has no button "Sí", and close the form. The test would then fail with that message instead of hanging or picking a button it was not told to pick.

The cases a test of the helper should pin down: with nothing queued, the dialog still gets "No" and its title lands in Dialogos. A queued answer is used once, in order, and then the old rule applies again. A missing button produces the recorded failure and the dialog does not stay open. Leftover answers fail the test. A test that already throws keeps its own exception, not a dialog complaint.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Ayudas de las pruebas: un solo hilo de interfaz para todas, esperas que bombean mensajes,
-    /// respuesta a los diálogos modales (como lo haría el usuario) y el sustituto del SAT en marcha.
+    /// respuesta a los diálogos modales (como lo haría el usuario, o con los botones que pida la prueba)
+    /// y el sustituto del SAT en marcha.
     /// </summary>
     static class Ui
     {
@@ -24,6 +25,12 @@
 
         /// <summary>Títulos de los diálogos modales respondidos durante la prueba en curso.</summary>
         public static readonly List<string> Dialogos = new List<string>();
+
+        /// <summary>Botones que se pulsarán, en orden, en los próximos diálogos modales de la prueba en curso.</summary>
+        private static readonly Queue<string> Respuestas = new Queue<string>();
+
+        /// <summary>Primer problema al responder un diálogo según lo pedido en la prueba en curso.</summary>
+        private static string _fallaDialogo;
 
         public static readonly string Stubs = Raiz();
         public static readonly string Efirma = Path.Combine(Stubs, "datos", "efirma", "DMO800101AB1");
@@ -36,7 +43,8 @@
         {
             Thread hilo = new Thread(() =>
             {
-                // Responde los MessageBox y diálogos de archivo: "No" si lo hay, si no el botón de aceptar.
+                // Responde los MessageBox y diálogos de archivo: el botón pedido con Responder si queda alguno;
+                // si no, "No" si lo hay, y si no el botón de aceptar.
                 System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
                 t.Tick += (s, e) =>
                 {
@@ -44,6 +52,11 @@
                     {
                         if (!f.Modal || f.GetType().Namespace != "System.Windows.Forms" || !f.Visible) continue;
                         Dialogos.Add(f.Text);
+                        if (Respuestas.Count > 0)
+                        {
+                            Pulsar(f, Respuestas.Dequeue());
+                            continue;
+                        }
                         Button no = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "No");
                         (no ?? (Button)f.AcceptButton).PerformClick();
                     }
@@ -62,6 +75,23 @@
             return Path.Combine(d, "stubs");
         }
 
+        /// <summary>
+        /// Pulsa en el diálogo el botón con el texto pedido. Si no lo tiene, anota el problema para que
+        /// falle la prueba y cierra el diálogo para que no se quede esperando.
+        /// </summary>
+        private static void Pulsar(Form f, string texto)
+        {
+            Button boton = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == texto);
+            if (boton != null)
+            {
+                boton.PerformClick();
+                return;
+            }
+            if (_fallaDialogo == null)
+                _fallaDialogo = "El diálogo \"" + f.Text + "\" no tiene el botón \"" + texto + "\".";
+            f.Close();
+        }
+
         /// <summary>El sustituto del SAT y de licencias, en la dirección de servidores.config.</summary>
         public static void ConSat()
         {
@@ -69,6 +99,15 @@
             Uri url = new Uri(ConfigurationManager.AppSettings["UrlSolicita"]);
             _sat = new ServidorSat.Servidor(url.GetLeftPart(UriPartial.Authority) + "/", Path.Combine(Stubs, "datos", "cfdi"), 2);
             _sat.Iniciar();
+        }
+
+        /// <summary>
+        /// Indica los botones que se pulsarán, en orden, en los próximos diálogos modales; agotados, se vuelve
+        /// a la respuesta habitual. Se llama dentro de la prueba; si sobra alguno al terminar, la prueba falla.
+        /// </summary>
+        public static void Responder(params string[] botones)
+        {
+            foreach (string b in botones) Respuestas.Enqueue(b);
         }
 
         /// <summary>Corre la prueba en el hilo de interfaz y cierra las ventanas que deje abiertas.</summary>
@@ -80,8 +119,14 @@
                 Cola.Add(() =>
                 {
                     Dialogos.Clear();
+                    Respuestas.Clear();
+                    _fallaDialogo = null;
                     try { prueba(); }
                     catch (Exception ex) { error = ex; }
+                    if (error == null && _fallaDialogo != null) error = new InvalidOperationException(_fallaDialogo);
+                    if (error == null && Respuestas.Count > 0)
+                        error = new InvalidOperationException("Quedaron sin usar " + Respuestas.Count +
+                            " respuestas para diálogos: " + string.Join(", ", Respuestas) + ".");
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
                     hecho.Set();
                 });
